The event script player falls over or misbehaves on lines it should simply report. A `send` without a message, or a `wait` without a time, throws and ends the whole run. Times and gaze points are read in the machine's language, so on a machine that writes decimals with a comma, `wait 0.5` silently waits five seconds. `gaze` onto a hidden object already moves the gaze before refusing. Numbers should always be written with a point, and a bad or impossible line should be reported and change nothing, so scripts behave the same on every machine.

`Do` splits each script line with `line.Split(' ', 3)` and then indexes the parts without asking how many there are. In the `send` case it reads `word[1]` and `word[2]` straight away. A line of just `send Menu` therefore throws an `IndexOutOfRangeException` on `word[2]`, and a bare `send` throws on `word[1]`. The `wait` case reads `word[1]` the same way. Nothing in `Main` catches these. One incomplete line ends the process, and every line after it is never played. That contrasts with the rest of the method, which reports an unknown command or a missing object with a `Console.WriteLine` and goes on. The same behaviour is what I want for malformed arguments.

The numbers are the second and quieter problem. Both `gaze` and `wait` use `float.Parse(word[n])`, which follows the current culture. Under a culture such as German, the point is a group separator and the comma is the decimal mark. `float.Parse("0.5")` then gives 5, so `wait 0.5` runs fifty frames of 0.1 s instead of five, and `gaze Menu/Play 0.25` aims at a point far off the box. A script written on one machine gives different output on another, with no message at all. Anything that is not a number, such as `wait abc`, throws a `FormatException` and ends the run just like the missing arguments.

The third problem lies in `Gaze`. It first sends exit triggers to everything no longer in the chain and turns the head. Only inside the loop that enters the new chain does it test `Visible(go)`. When that test fails it prints "is not visible" and returns. By then the old objects have been left, some parents of the target may have been entered, and the head points at something the user cannot see. The gaze state is half moved, even though the message says the gaze was refused.

For the numbers I add one small helper, `Number`, next to `Do`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it also rejects infinities and NaN. `NumberStyles.Float` allows leading and trailing blanks, a sign, a decimal point and an exponent, but no group separators. So "0.5" is one half everywhere, and "1,5" is refused rather than read as 15 in English or 1.5 in German. Rejecting infinity matters for `wait`: `TryParse` accepts "Infinity", and asking the frame loop to run forever would hang the player. NaN would simply be odd. The helper needs `System.Globalization`, which becomes a new using.

I considered setting the thread's culture to the invariant one at the top of `Main`. That is shorter, but it would also change how `Show` formats `Time.time` and the screen sizes with `ToString("0.00")` and `string.Format`. The task is about reading the script, and output formatting is not mine to change here. Parsing explicitly at the two places that read numbers keeps the fix to exactly those places. Keeping `TryParse` in one helper also keeps the `gaze` and `wait` cases short and alike.

In `Do`, `send` now requires three parts and otherwise prints "send: needs an object and a message:" followed by the line. A `send` with an argument still has its message and argument in `word[2]`, so nothing changes for correct lines. `wait` requires a second part that passes `Number` and is not negative. Otherwise it prints "wait: the time must be a number of seconds:" with what was given. A negative time was never meaningful for the frame loop, and refusing it is cheaper than guessing what `EngineLoop.Run` does with it. Extra words after the time are ignored as before, because `word[1]` is still only the second word.

For `gaze`, the point across is optional and stays 0.5 when absent. When present it must pass `Number` and lie between 0 and 1. The header already documents `[0-1]`, and anything outside would aim the head beyond the edge of the box, which no real gaze on that object could do. I declare `across` with 0.5 in the case itself and let `TryParse` overwrite it only when a third part exists. That also satisfies definite assignment for the call that follows. If parsing fails, the case breaks before calling `Gaze`, so the zero that `TryParse` leaves behind is never used. The names `target`, `across` and `seconds` all share the switch block's scope, but they are distinct, so there is no clash.

In `Gaze` I move the visibility test to before any change. Right after the chain is built, I ask whether any member that is not already gazed is hidden. If so, it prints the same "gaze: … is not visible" message and returns, with `gazed`, the triggers and the head rotation untouched. The loop that enters new objects then only adds and triggers. The test keeps the original scope: it only looks at members not already in `gazed`, just as the old check inside the loop did. Because a child's `activeInHierarchy` and `lossyScale` depend on its parents, checking all new members before moving is the same as refusing when the target itself cannot be seen. For `gaze` with no object the chain is empty, the test passes, and the gaze leaves every object as before. I also extend the comment above `Gaze` to say that a hidden object is refused before anything changes, and the file header to say how numbers are written and that a bad line is reported and skipped.

Two examples show the difference. With `wait 0.5` on a German-culture machine, the present code calls `EngineLoop.Run(5f)`, and the next `show` reports a time 5 s later. With the new parsing it runs 0.5 s on every machine. With `wait` alone, the present code throws out of `Main`. The new code prints "wait: the time must be a number of seconds: " and reads the next line. `gaze Menu/Play 1.5` today aims at a point half a box width past the right edge. Now it prints the gaze message and leaves the gaze where it was.

There is one behaviour change a script author could notice. On a comma-decimal machine, a script that wrote "wait 1,5" used to work and is now refused with a message. That is intended: the same script must mean the same thing everywhere, and the point is what the extended header states. A script that relied on a hidden target's parents being entered after a refused gaze would also see different triggers, but that state was never consistent to begin with.

A test should run a short script containing `send Menu`, `wait`, `wait abc`, `wait -1` and `gaze X 2`, followed by a valid `wait 0.5` and `show`. It should check that each bad line prints its message, that the run reaches the final `show`, and that the reported time grows by 0.5. The same script should be run under a German culture to pin down the invariant parsing. A gaze onto a deactivated child of an already gazed parent should leave `show`, the triggers and the head exactly as they were.

@@ -7,10 +7,13 @@
  *   gaze                                 the gaze leaves every object
  *   wait <seconds>                       runs the frames of that time
  *   show                                 prints what the scene shows
+ * Numbers are written with a point on any machine; a line that is incomplete, has a bad number or
+ * cannot be carried out is reported and changes nothing.
  * PHONE_NETWORK (wifi, mobile or none) stands for the phone's connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,15 +44,32 @@
         switch (word[0])
         {
             case "send":
+                if (word.Length < 3)
+                {
+                    Console.WriteLine("send: needs an object and a message: " + line);
+                    break;
+                }
                 GameObject target = GameObject.Find(word[1]);
                 if (target == null) Console.WriteLine("send: no active object " + word[1]);
                 else target.SendMessage(word[2].Split(' ')[0], word[2].Contains(' ') ? word[2].Substring(word[2].IndexOf(' ') + 1) : null);
                 break;
             case "gaze":
-                Gaze(word.Length > 1 ? word[1] : null, word.Length > 2 ? float.Parse(word[2]) : 0.5f);
+                float across = 0.5f;
+                if (word.Length > 2 && !(Number(word[2], out across) && across >= 0 && across <= 1))
+                {
+                    Console.WriteLine("gaze: the point across must be a number from 0 to 1: " + word[2]);
+                    break;
+                }
+                Gaze(word.Length > 1 ? word[1] : null, across);
                 break;
             case "wait":
-                EngineLoop.Run(float.Parse(word[1]));
+                float seconds;
+                if (word.Length < 2 || !Number(word[1], out seconds) || seconds < 0)
+                {
+                    Console.WriteLine("wait: the time must be a number of seconds: " + (word.Length > 1 ? word[1] : ""));
+                    break;
+                }
+                EngineLoop.Run(seconds);
                 break;
             case "show":
                 Show();
@@ -58,6 +78,13 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    // A number of the script, written with a point whatever the language of the machine.
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsInfinity(value) && !float.IsNaN(value);
     }
 
     static IEnumerable<Transform> All()
@@ -78,13 +105,18 @@
     }
 
     // The gaze collider is inside the object and its parents; the head turns to the point looked at
-    // on the front face of its box.
+    // on the front face of its box. A hidden object is refused before anything changes.
     static void Gaze(string path, float across)
     {
         GameObject target = path == null ? null : Lookup(path);
         if (path != null && target == null) { Console.WriteLine("gaze: no object " + path); return; }
         List<GameObject> chain = new List<GameObject>();
         for (Transform t = target == null ? null : target.transform; t != null; t = t.parent) chain.Insert(0, t.gameObject);
+        if (chain.Any(g => !gazed.Contains(g) && !Visible(g)))
+        {
+            Console.WriteLine("gaze: " + path + " is not visible");
+            return;
+        }
         foreach (GameObject go in gazed.Where(g => !chain.Contains(g)).Reverse().ToList())
         {
             gazed.Remove(go);
@@ -96,7 +128,6 @@
         head.rotation = Quaternion.LookRotation(point - head.position);
         foreach (GameObject go in chain.Where(g => !gazed.Contains(g)))
         {
-            if (!Visible(go)) { Console.WriteLine("gaze: " + path + " is not visible"); return; }
             gazed.Add(go);
             EngineLoop.Trigger(go, true, stick);
         }
